Several persistence tests would still pass if persistence did nothing. The delete test never shows that the diagram state was saved or that the metadata was valid before the delete, so its "NotAvailable" and "count of 1" checks prove nothing. The cache test fills the cache before the entry exists, so its final null could just mean the entry was never cached. The load probe also never confirms that the cleared count was saved. Each check that something is gone should first show that it was there, so these tests actually catch regressions.

The probe LoadAndClearTheFirstDiagramsDoneCount loads "Small", reads the first diagram's DoneCount, sets it to 0 and calls agent.UpdateDiagram. It returns the value it read. Several tests treat a later return of 1 as proof that saved state was dropped. That is only meaningful if the 0 was really stored. The probe never checks this, and it trusts UpdateDiagram on faith.

In ALoadedProjectStaysValidUntilItsFileChangesThenItsStateIsDropped the gap is covered, because the test loads again right after the first probe and asserts 0u. In DeletingAProjectTakesItsMetaDataAndStateWithIt nothing covers it. The test calls agent.GetAvailableProjectsMetaData ().ToList () only for its side effect. It calls the probe and throws the result away, then deletes the package and checks the folder listing. After that it copies the file back and asserts NotAvailable and a count of 1. Suppose UpdateDiagram stored nothing and metadata were never written. The fresh copy would still be NotAvailable and still load with 1, so the test would pass. Its name claims metadata and state are taken away, but it never shows that either one existed.

Here is a concrete case. Imagine a regression where UpdateDiagram keeps the change only in memory. Today the delete test runs like this: the probe returns 1 and nobody looks at it, the package is deleted, the probe on the fresh copy returns 1, and the assertion passes. After the fix, the probe loads again right after saving, gets 1 instead of 0, and fails at its own Assert.Equal (0u, …). The failure points at the save and not at the delete.

I put that reload inside the probe rather than adding a separate load to each test. Every caller then gets the guarantee: both probes in the Modified test and both in the delete test. The probe still returns the count it first read, so every existing Assert.Equal (1u, …) keeps its meaning. The explicit 0u load in the Modified test becomes redundant, but I keep it, since no check should be dropped. The extra load happens on an unchanged file, so it should not change the status. That test asserts Valid after each probe, so it would notice if it did.

One edge case matters. After the file is replaced in the Modified test, the probe runs on a project whose status was Modified. With the fix, the probe's second load happens after that reload has already cleared the stale state and saved the new 0. The second load should therefore return 0, which is exactly what we want: a state saved after a modification is kept like any other. If the implementation drops state on every load after a modification, rather than once, this now fails. That is a real bug the test should catch.

In the delete test I make the preconditions explicit. The bare ToList becomes Assert.Equal (MetaDataStatus.NotAvailable, ….Single ().Status). It still enumerates the projects and so still creates the metadata before the delete, which is why the original line was there. The probe's result is asserted as 1u. A new assertion says the metadata is Valid before DeletePackage. Now the later NotAvailable on the fresh copy is a real change from Valid, and the later 1 is a real change from a saved 0. I also assert Valid after the final probe, so the test shows the fresh copy's metadata works again after the delete and was not left in a broken state.

I considered making the delete test reload by hand instead of changing the probe. That would duplicate the load in two tests and leave the probe's contract implicit. The file's header already describes the probe as the instrument these tests rely on, so the probe itself should guarantee the behaviour the header describes. I update the header to say the probe now checks the save, and that checks for something being gone come after checks that it was there.

DeletedMetaDataLeavesTheCache has the same flaw in sharper form. It calls repo.UpdateCache () first, then Insert, then DeleteMetaDataForProject, then asserts that GetMetaDataForProjectFromCache ("Small") is null. Its comment says filling the cache first proves the delete removed the cached entry. But when UpdateCache runs, "Small" does not exist yet, so the fill cannot have cached it. Whether "Small" ever reaches the cache depends on whether Insert updates the cache, which the test never checks. If Insert only writes the row, the cache lookup returns null both before and after the delete, and the test passes without testing anything.

For the cache I keep the first UpdateCache, because it may be needed to initialise the cache. After the insert I call UpdateCache again, which probably reloads from the database and so surely holds "Small". Then I assert NotNull before the delete. The existing Assert.Null after the delete now stands on an entry that was really there. This does not depend on whether Insert touches the cache, so it is robust to either implementation.

The test's name is about the cache, but a delete that only evicts the cached copy and leaves the row would be just as broken. So I add a second SQLiteMetaDataRepository on the same user folder, fill its cache and assert null for "Small". A fresh repository has no in-memory history, so its null shows the row is gone from the database. If the cache happens to be shared between instances, the check still holds, because the shared entry was already removed. I still have to confirm that UpdateCache reads rows rather than scanning for package files. The original test's comment treats it as a fill from stored metadata, which suggests it does.

Nothing here changes NewAgent or the probe's signature and return value, so ViewModelTests, which calls PersistenceTests.NewAgent (out _), compiles and behaves as before. The new calls are Assert.NotNull, Assert.Equal, LoadPackage, GetAvailableProjectsMetaData, UpdateCache, GetMetaDataForProjectFromCache and another SQLiteMetaDataRepository, all of which but Assert.NotNull are already used in this file. No imports change, because System.Linq is still used for Single and Select. The app-level restart test already asserts post-restart values that reflect what it clicked, and it needs no host screen formats I cannot see, so I leave it alone.

With the fix, a test fails if a save silently keeps nothing, if metadata never becomes Valid before a delete, or if a cache check runs against an entry that was never cached.

@@ -2,8 +2,10 @@
  * Checks that what a user does survives a restart. One test goes through the app; the others build
  * the persistence agents directly on a fresh user folder. NewAgent wires the agents as the app
  * does, and LoadAndClearTheFirstDiagramsDoneCount is the probe: it returns 1 when the file's own
- * count is loaded and 0 when the saved count is used. Metadata status moves from NotAvailable to
- * Valid after a load, and to Modified once the file is replaced.
+ * count is loaded and 0 when the saved count is used, and it checks that the cleared count is
+ * really saved, so a later 1 means the state was dropped. Metadata status moves from NotAvailable
+ * to Valid after a load, and to Modified once the file is replaced. Checks that something is gone
+ * are preceded by checks that it was there.
  */
 using System.IO;
 using System.Linq;
@@ -58,7 +60,8 @@
 				new ICXPAgent (fs, new XmlPackageRepository (fs)), new PresentationStateAgent (new SQLiteStateRepository (fs)));
 		}
 
-		/// <summary>Small.icxp's first diagram comes with a done count of 1; returns the count as loaded.</summary>
+		/// <summary>Small.icxp's first diagram comes with a done count of 1; returns the count as loaded
+		/// and checks that the cleared count is kept.</summary>
 		static uint LoadAndClearTheFirstDiagramsDoneCount (ContextPersistenceAgent agent)
 		{
 			// The package is loaded by its name without the .icxp extension.
@@ -67,6 +70,9 @@
 			diagram.DoneCount = 0;
 			// Saves the cleared count, so the next load of the unchanged file returns 0.
 			agent.UpdateDiagram (diagram);
+			// A count of 1 from a later load only shows the state was dropped if the cleared count
+			// was really kept, so the save is checked here with a second load of the unchanged file.
+			Assert.Equal (0u, agent.LoadPackage ("Small", CancellationToken.None).Project.Diagrams [0].DoneCount);
 			return before;
 		}
 
@@ -95,9 +101,12 @@
 		public void DeletingAProjectTakesItsMetaDataAndStateWithIt ()
 		{
 			var agent = NewAgent (out string package);
-			// ToList enumerates the projects, so their metadata exists before the delete.
-			agent.GetAvailableProjectsMetaData ().ToList ();
-			LoadAndClearTheFirstDiagramsDoneCount (agent);
+			// Enumerating the projects creates their metadata before the delete.
+			Assert.Equal (MetaDataStatus.NotAvailable, agent.GetAvailableProjectsMetaData ().Single ().Status);
+			// The probe shows the cleared count was saved, and the status shows the metadata is
+			// Valid, so both the state and the metadata exist when the delete runs.
+			Assert.Equal (1u, LoadAndClearTheFirstDiagramsDoneCount (agent));
+			Assert.Equal (MetaDataStatus.Valid, agent.GetAvailableProjectsMetaData ().Single ().Status);
 			agent.DeletePackage ("Small");
 			// The package and every other file are gone; only the metadata database is left.
 			Assert.Equal (new [] { "md1_metadata.db3" }, Directory.GetFiles (Path.GetDirectoryName (package)).Select (Path.GetFileName));
@@ -107,6 +116,8 @@
 			File.Copy (ProjectChooserTests.DataPath ("Small.icxp"), package);
 			Assert.Equal (MetaDataStatus.NotAvailable, agent.GetAvailableProjectsMetaData ().Single ().Status);
 			Assert.Equal (1u, LoadAndClearTheFirstDiagramsDoneCount (agent));
+			// The fresh copy's metadata is written again once it is loaded.
+			Assert.Equal (MetaDataStatus.Valid, agent.GetAvailableProjectsMetaData ().Single ().Status);
 		}
 
 		[Fact]
@@ -114,12 +125,20 @@
 		{
 			ProjectChooserTests.NewUser ();
 			var repo = new SQLiteMetaDataRepository (new AndroidFileSvc ());
-			// Filling the cache first means the null below shows the delete also removed the
-			// cached entry.
 			repo.UpdateCache ();
 			repo.Insert (new ProjectMetaData ("Small"));
+			// Filling the cache after the insert means the entry is surely cached, so the null
+			// below shows the delete also removed the cached entry and not that it was never there.
+			repo.UpdateCache ();
+			Assert.NotNull (repo.GetMetaDataForProjectFromCache ("Small"));
 			repo.DeleteMetaDataForProject ("Small");
 			Assert.Null (repo.GetMetaDataForProjectFromCache ("Small"));
+
+			// A second repository on the same folder fills its cache from the database, so its null
+			// shows the stored row is gone too and not only the first repository's cached copy.
+			var reopened = new SQLiteMetaDataRepository (new AndroidFileSvc ());
+			reopened.UpdateCache ();
+			Assert.Null (reopened.GetMetaDataForProjectFromCache ("Small"));
 		}
 	}
 }
